The menu enums declared next to MainForm reserve positions for separator lines. Nothing in the code says which members are separators, though. The only clue is the member name, and the names are inconsistent: SEPARATOR, SEPARATOR1, and gaps that jump straight to SEPARATOR5. Code that walks a menu by these enums has to hard-code indices to skip separators or to know how many real commands a menu has.

I want one reliable way to ask whether a given menu value is a separator, and how many selectable commands a menu enum holds. Member names and numeric values must not change.

These enums exist to mirror the layout of the main menu, the file menu, the view menu, the toolbar, the setting menu and the database menu. Each one lets separators take up a slot, so the numeric value of a member matches the index of the matching strip item. The doc comments describe the effect: in MENU_VIEW_ITEM, SEPARATOR3 pushes ZOOM to 9, and in DataBaseItemMenu the separators push UPDATEDB to 10. The members are numbered implicitly from zero, so the numbering is the contract, and I must not disturb it.

What is missing is a way to tell the two kinds of member apart. A separator is a separator only because someone named it that. In SettingITEMEnum the first one is plain SEPARATOR and the later ones are SEPARATOR2 to SEPARATOR4. In DataBaseItemMenu they are SEPARATOR, SEPARATOR1, SEPARATOR2 and then SEPARATOR5. Any code that enables or disables items by looping over an enum, or checks that a ToolStrip has the expected number of real commands, has two choices. It can repeat the magic positions, or it can compare name strings. Either way the knowledge lives far from the declaration and goes stale as soon as a menu gains an entry.

The names suggest an obvious shortcut: test whether ToString() starts with "SEPARATOR". I do not want that. It turns a naming habit into a rule that nothing enforces. A future member with a name like SEPARATOR_STYLE, meant as a real command, would be skipped without any warning. I would rather declare separator-ness where the member is declared, so that reading the enum tells the whole story.

So I mark each separator member with a small attribute. The attribute is a private sealed nested class, MenuSeparatorAttribute, restricted to fields with AttributeUsage. Attributes on enum members do not affect their values. DATAVIEW stays 0, ZOOM stays 9, REDUCT stays 17, and EDITRECORD stays 11. Every name stays as it is too, so nothing that casts to or from these enums elsewhere in MainForm changes meaning.

The marker goes on every member whose role is a separator. That means SEPARATOR1 in FILE_MENU_ITEM and SEPARATOR1 to SEPARATOR5 in MENU_VIEW_ITEM. In TOOLICON_MENU it means SEPARATOR1 to SEPARATOR4, and in SettingITEMEnum it means SEPARATOR and SEPARATOR2 to SEPARATOR4. MENU_FILE_ITEM gets SEPARATOR1 to SEPARATOR5, and DataBaseItemMenu gets SEPARATOR, SEPARATOR1, SEPARATOR2 and SEPARATOR5. MENU_ITEM and FORM_CONTEXT have no separators and need nothing. SUFFIX_TYPE, DOC_TYPE and SpinPosition are not menus at all, so I leave them alone.

Next to the attribute I add two static helpers in a new region. IsMenuSeparator takes a boxed Enum. It looks up the field whose name is the value's ToString() on the value's own type, then reports whether the marker is defined on that field. CountMenuCommands takes an enum Type and counts the values from Enum.GetValues that are not separators. Both accept the base Enum and Type rather than one overload per menu enum. The menus are all alike, and six near-identical overloads would just be the same body pasted six times. Attribute.IsDefined and Enum.GetValues both live in System, which the file already imports. The FieldInfo return type I write fully qualified, so I do not need a new using.

Here is how it behaves on concrete values. Today, a caller holding (FILE_MENU_ITEM)2 can only learn that it is a separator by knowing that position 2 is special. After the change, IsMenuSeparator(FILE_MENU_ITEM.SEPARATOR1) returns true and IsMenuSeparator((FILE_MENU_ITEM)3), which is SAVE, returns false. Another example is the view menu. It has fourteen members, from DATAVIEW at 0 to UPDATE at 13, and five of them are separators, so CountMenuCommands(typeof(MENU_VIEW_ITEM)) gives 9. The toolbar enum has eighteen members and four separators, so the count is 14. The setting menu gives 8, the file menu enum MENU_FILE_ITEM gives 9, the database menu gives 7 and FILE_MENU_ITEM gives 4. For MENU_ITEM the count is simply its nine members.

There are a few edge cases. If a caller passes a number that is not a defined member, such as (MENU_VIEW_ITEM)99, ToString() yields "99". GetField then finds nothing and returns null, and I answer false rather than throwing. I think that is the right answer for a "separator?" question, and it keeps the helper usable inside loops over raw indices. If CountMenuCommands is given a Type that is not an enum, Enum.GetValues throws ArgumentException. That is a programming error, and surfacing it is better than silently returning zero. Duplicate values would make ToString() ambiguous, but none of these enums assigns explicit duplicates, so the lookup is exact.

The GetField lookup uses the default binding flags, which cover public static fields. Enum members compile to public static literal fields even when the enum itself is private and nested, so the reflection reaches them without extra flags. The attribute class being private to MainForm is not a problem either, since every enum that uses it is nested in the same class.

Reflection per call is not free, but these checks run during menu setup or while enabling items, not in a tight drawing loop. I see no need to cache the results, and I deliberately avoid adding a cache. It would be more code for no visible benefit.

Some comments become inaccurate or incomplete. The file header says the file declares value sets and delegates "with no logic of its own". Once the helpers exist that is false, so I reword it to mention the separator query. The SettingITEMEnum summary points out the irregular separator names and what they push EDITRECORD to. I keep the value claim, which is still true, and add that the marker, not the name, is what identifies a separator. The other numbering comments stay correct as written, because no position moves.

Nothing in the delegates region or the DEVNAME struct is touched. Constructions such as new HistoryAutoSave(PrintHistoryAutoSave), new DelegatePermitColumnEdit(PermitColumnEdit) and new OpenDocFile(OpenDocumentFile) keep compiling exactly as they do now. The new members are private, so no derived class or other assembly sees a different surface, apart from DOC_TYPE, which is protected and unchanged.

A test should pin down three things. First, every member whose numeric position was chosen as a gap reports true from IsMenuSeparator, and every other member reports false. One way to check this is to iterate each menu enum, assert the marked set against the names listed above, and confirm that the values themselves are unchanged, for example ZOOM still 9, UPDATEDB still 10 and EDITRECORD still 11. Second, the counts should match: 4, 9, 14, 8, 9 and 7 for the six separator-bearing menus, and 9 and 5 for MENU_ITEM and FORM_CONTEXT. Third, an undefined value returns false. Since the helpers and enums are private, such a test would have to go through reflection or a friend-assembly arrangement, or live as a debug assertion at form start-up.

Later, when someone inserts a new menu entry and a new separator, one line of attribute keeps both helpers correct. They no longer have to hunt for hard-coded indices elsewhere.

@@ -1,5 +1,6 @@
 /*
- * Declares the value sets and delegate types nested inside MainForm, with no logic of its own.
+ * Declares the value sets and delegate types nested inside MainForm. The only logic is a small
+ * reflection-based query that reports which menu members are marked as separators.
  * Most enums number their members implicitly from zero, and separator members take up positions so
  * that later values keep counting past them. The delegates describe the signatures for creating a
  * DB, opening a document file, permitting column edits and history auto-save.
@@ -73,6 +74,7 @@
             /// </summary>
             NEW,
             OPEN,
+            [MenuSeparator]
             SEPARATOR1,
             SAVE,
             SAVE_AS,
@@ -88,17 +90,22 @@
             /// 13, so inserting or removing a member renumbers everything after it.
             /// </summary>
             DATAVIEW,
+            [MenuSeparator]
             SEPARATOR1,
             TOOLBAR,
             STATASBAR,
+            [MenuSeparator]
             SEPARATOR2,
             ROOLER,
             GUIDEBAR,
             GRID,
+            [MenuSeparator]
             SEPARATOR3,
             ZOOM,
+            [MenuSeparator]
             SEPARATOR4,
             SHEET,
+            [MenuSeparator]
             SEPARATOR5,
             UPDATE,
         }
@@ -115,16 +122,20 @@
             NEW,
             OPEN,
             SAVE,
+            [MenuSeparator]
             SEPARATOR1,
             PRINT,
             PREVIEW,
+            [MenuSeparator]
             SEPARATOR2,
             BACK,
             FORE,
+            [MenuSeparator]
             SEPARATOR3,
             CUT,
             COPY,
             PASTE,
+            [MenuSeparator]
             SEPARATOR4,
             SHEET,
             ALL,
@@ -139,18 +150,23 @@
         {
             /// <summary>
             /// The separators here are named SEPARATOR, SEPARATOR2, SEPARATOR3 and SEPARATOR4, and
-            /// they push EDITRECORD to 11.
+            /// they push EDITRECORD to 11. They are identified by the MenuSeparator marker, not by
+            /// their names.
             /// </summary>
             ENVIRONMENT,      // 環境設定
             PALETTE,          // パレット
             HISTORY,          // 履歴設定
+            [MenuSeparator]
             SEPARATOR,
             BARCOD_ADJUST,    // バーコード印刷調整 
+            [MenuSeparator]
             SEPARATOR2,
             AUTHORITY,        // セキュリティ
+            [MenuSeparator]
             SEPARATOR3,
             REPSETTING,       // 帳票ダイレクト印刷設定
             REPINFO,          // 帳票拡張印刷情報
+            [MenuSeparator]
             SEPARATOR4,
             EDITRECORD,
         }
@@ -166,16 +182,21 @@
             /// </summary>
             NEW,
             OPEN,
+            [MenuSeparator]
             SEPARATOR1,
             SAVE,
             SAVEAS,
+            [MenuSeparator]
             SEPARATOR2,
             FORM,
+            [MenuSeparator]
             SEPARATOR3,
             PRINT,
             PREVIEW,
+            [MenuSeparator]
             SEPARATOR4,
             USED_FILE,
+            [MenuSeparator]
             SEPARATOR5,
             END
         };
@@ -189,14 +210,18 @@
             /// The separators give UPDATEDB the value 10 and TOINNERDB the value 8.
             /// </summary>
             DBVIEW,           // DB表示
+            [MenuSeparator]
             SEPARATOR,
             DB_IMPORT,        // インポート
             DB_EXPORT,        // エキスポート
+            [MenuSeparator]
             SEPARATOR1,
             LITE_EDIT,        // レコード編集
             COLOR,            // 色
+            [MenuSeparator]
             SEPARATOR2,
             TOINNERDB,        // 内部データー変換
+            [MenuSeparator]
             SEPARATOR5,
             UPDATEDB,         // 内部データー更新指示
         };
@@ -258,6 +283,53 @@
         #endregion
 
 
+        #region メニュー区切り線
+
+        /// <summary>
+        /// メニュー列挙体のうち、区切り線の位置を埋めるメンバーに付ける目印です。
+        /// 列挙値の番号には影響しません。
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class MenuSeparatorAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// 指定したメニュー項目が区切り線かどうかを返します。
+        /// </summary>
+        /// <param name="item">メニュー列挙体の値</param>
+        /// <returns>区切り線ならtrue。未定義の値や通常の項目ならfalse。</returns>
+        private static bool IsMenuSeparator(Enum item)
+        {
+            System.Reflection.FieldInfo field = item.GetType().GetField(item.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+            return Attribute.IsDefined(field, typeof(MenuSeparatorAttribute));
+        }
+
+        /// <summary>
+        /// メニュー列挙体のうち、区切り線を除いた選択可能な項目の数を返します。
+        /// </summary>
+        /// <param name="menuType">メニュー列挙体の型</param>
+        /// <returns>区切り線以外のメンバーの数</returns>
+        private static int CountMenuCommands(Type menuType)
+        {
+            int count = 0;
+            foreach (Enum item in Enum.GetValues(menuType))
+            {
+                if (!IsMenuSeparator(item))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        #endregion
+
+
         #region デリゲート
 
         /// <summary>
